BitStreamReader gives wrong results on corrupt or truncated RBSP data instead of signalling failure. An Exp-Golomb code with 31 leading zeros falls out of the counting loop without consuming its terminating bit, then overflows and returns a meaningless, often negative, number. When an emulation prevention byte is the last byte of the range, a bit is read from beyond Count and possibly beyond the array. ReadSe also returns -1 both for a failed read and for the legal value -1. Such input should fail cleanly, and callers need a ReadFailed flag to tell failure from a real -1.

The reader signals trouble in only one way: ReadU1 returns -1 when the byte under BitPosition lies at or beyond Count, and every higher-level read passes that -1 upward. That works for plain truncation, but three situations slip past it. These are an over-long ue(v) code, an emulation prevention byte that is the last byte in range, and a legitimate se(v) value of -1 that looks exactly like the failure marker.

Start with ReadUe. The loop counts at most 31 zeros, and it leaves either by breaking on a 1 or by running out at leadingZeros == 31. In the second case the terminating 1 has not been read. ReadUn(31) then treats that 1 as the top suffix bit, so readValue is at least 2^30. The final expression computes (1 << 31) in an int, which is int.MinValue. Subtracting 1 wraps to int.MaxValue, and adding the long readValue and casting back to int wraps again. Take 31 zero bits, then a 1, then 30 zero bits. Today readValue is 1073741824, the sum is 3221225471, and the cast gives -1073741825. A caller such as the SPS parser would store that as a height or bit depth without noticing. Even with a correctly consumed terminator, 31 zeros could describe values up to 2^32 - 2, which an int cannot hold.

So I cap the prefix at 30 zeros. With 30 zeros the largest value is 2^30 - 1 + 2^30 - 1 = 2^31 - 2, which fits, and ReadUn(30) can never return -1 legitimately, so the existing -1 check on the suffix stays meaningful. The loop becomes an open loop that increments after each zero and fails once the count passes the new MaxUeLeadingZeros constant. For the input above, the 31st zero now makes the method return -1 at once instead of a large negative number. readValue can now be an int, so the long and the cast go away.

Rejecting at 31 also rejects the single code with 31 zeros and an all-zero suffix, which would be exactly int.MaxValue. No H.265 syntax element the SPS or profile parsing reads comes anywhere near that, so treating it as malformed is the simpler and safer rule.

The second gap is in ReadU1 around the emulation prevention skip. The bounds check runs before SkipEmulationPreventionByte, and that method probably returns a byte offset advanced past the 0x03 when it skips one. If the range ends in 00 00 03, then after the two zero bytes the check passes at offset Count - 1. The skip moves to Count, and Bytes[Offset + Count] is read. That byte belongs to whatever follows the NAL unit, or it throws IndexOutOfRangeException at the end of the array. Repeating the same bound check after the skip turns this into an ordinary end-of-data -1.

The third issue is ambiguity. ReadSe maps code 2 to -1, so a parser cannot tell a real slice or offset value of -1 from a failed read. Changing the return convention would break every caller that uses the returned values directly, such as the ReadUn(3) + 1 and ReadUe() + 8 patterns, which assume today's values. So I keep the -1 returns exactly as they are and add a sticky, read-only ReadFailed property. ReadFailed is set whenever ReadU1 runs past Count and whenever ReadUe meets an over-long prefix. Callers that care check it after a sequence of reads, and the rest keep working unchanged. A small private Fail helper sets the flag and returns -1, so each failure site stays one line. A separate end-of-stream flag plus a malformed flag would cost more and help nobody yet, because either way the data is unusable.

The flag has a private setter. The strategy class only reads Offset and Bytes, calls ByteAligned and calls MoveToNextByte, so nothing outside needs to write the flag. Failed ReadUn calls reach the flag through ReadU1, and ReadU8 and ReadUUn inherit the behaviour without any change. ReadUUn still turns failure into 0xFFFFFFFF as before. I also fix the comment in ReadU1 that describes -1 as the only end-of-data signal, and add a note in ReadSe explaining why the flag is needed there.

What stays the same is every successful read. Bit order, the 2^zeros - 1 + suffix formula and the se(v) sign mapping are untouched. A ue code with up to 30 zeros decodes to the same value as before. The first out-of-range read still returns -1 instead of throwing.

Tests should pin down several cases. The 31-zero prefix gives -1 with ReadFailed true, and a 30-zero prefix with an all-ones suffix gives 2147483646. A buffer whose Count ends right after 00 00 03 gives -1 rather than a bit taken from the byte beyond Count. Bits 011 give -1 from ReadSe with ReadFailed false, while reading one bit past Count gives -1 with ReadFailed true. Small cases should still give what they give today: 00101 as 4 and MoveToNextByte from 13 to 16.

@@ -7,6 +7,8 @@
     internal class BitStreamReader
     {
         private const int BitsPerByte = 8;
+        // ue(v) codes with more leading zeros than this can describe values beyond int.MaxValue.
+        private const int MaxUeLeadingZeros = 30;
         
         public BitStreamReader(byte[] bytes, int offset, int count)
         {
@@ -20,6 +22,13 @@
         public int Count { get; set; }
         public int BitPosition { get; set; }
 
+        /// <summary>
+        /// True once a read has run past Count or met an Exp-Golomb code too long for an int.
+        /// Failed reads return -1, which <see cref="ReadSe"/> can also return for a valid code,
+        /// so check this flag to tell the two apart.
+        /// </summary>
+        public bool ReadFailed { get; private set; }
+
 
         /// <summary>
         /// read the u(1) value from the bit stream.
@@ -27,12 +36,16 @@
         public int ReadU1()
         {
             int byteOffsetFromStart = BitPosition / BitsPerByte;
-            // Reading past Count returns -1 instead of throwing; callers pass -1 upward as the
-            // end-of-data marker.
+            // Reading past Count returns -1 instead of throwing and sets ReadFailed; callers pass
+            // -1 upward as the end-of-data marker.
             if (byteOffsetFromStart >= Count)
-                return -1;
+                return Fail();
 
             byteOffsetFromStart = VideoBitReaderStrategy.SkipEmulationPreventionByte(this, byteOffsetFromStart);
+            // Skipping an emulation prevention byte that ends the range leaves nothing to read;
+            // the next byte lies outside Count and may not even be in Bytes.
+            if (byteOffsetFromStart >= Count)
+                return Fail();
             // Bits are read most significant first: position 0 is bit 7 of the first byte.
             int indexFromRightSide = BitsPerByte - 1 - (BitPosition % BitsPerByte);
             int result = (Bytes[Offset + byteOffsetFromStart] >> indexFromRightSide) & 0x1;
@@ -73,8 +86,9 @@
         public int ReadUe()
         {
             int leadingZeros = 0;
-            // Counts at most 31 leading zeros so the result fits an int.
-            for (; leadingZeros < 31; leadingZeros++)
+            // Counts leading zeros up to the terminating 1 bit; a prefix longer than
+            // MaxUeLeadingZeros cannot be held in an int and is rejected as malformed.
+            while (true)
             {
                 int readBit = ReadU1();
                 if (readBit == -1)
@@ -82,17 +96,21 @@
 
                 if (readBit != 0)
                     break;
+
+                leadingZeros++;
+                if (leadingZeros > MaxUeLeadingZeros)
+                    return Fail();
             }
 
             if (leadingZeros > 0)
             {
-                long readValue = ReadUn(leadingZeros);
+                int readValue = ReadUn(leadingZeros);
                 if (readValue == -1)
                     return -1;
 
                 // The code is 2^zeros - 1 plus the suffix: bits 00101 have two zeros and suffix
-                // 01, so 3 + 1 = 4.
-                return (int) ((1 << leadingZeros) - 1 + readValue);
+                // 01, so 3 + 1 = 4. With at most 30 zeros the sum stays below int.MaxValue.
+                return (1 << leadingZeros) - 1 + readValue;
             }
 
             return 0;
@@ -104,6 +122,8 @@
         public int ReadSe()
         {
             int readValue = ReadUe();
+            // ReadUe never yields -1 for a valid code, so -1 here always means failure. The -1
+            // returned below is also a legal se(v) value (code 2); only ReadFailed tells them apart.
             if (readValue == -1)
                 return -1;
 
@@ -139,5 +159,11 @@
         {
             return BitPosition % BitsPerByte == 0;
         }
+
+        private int Fail()
+        {
+            ReadFailed = true;
+            return -1;
+        }
     }
 }
